When a device id is shorter than 8 characters, updating an EtherCAT slave silently does nothing. The user is never asked whether to keep the settings, and a different device keeps its old PDO mapping. Such short ids should be compared as whole ids.

Before the update runs, StartUpdateParameters decides whether the old and new device are "the same". To do that it cuts the last 8 characters off both identification ids and compares what is left, together with the type. The Substring call assumes every id has at least 8 characters. If one is shorter, Substring throws ArgumentOutOfRangeException. The empty catch swallows it, so the user is never prompted and no parameter is removed. _bKeepSettings also keeps its previous value, which is true on a fresh factory. As a result, MergeParameter and AddParameter would probably keep the old PDO and sync manager parameters even for a completely different device.

I want short ids handled as a normal case, not by accident through the exception path. I will move the suffix handling into one small private static helper. It drops the last 8 characters when the id is long enough and returns the id unchanged otherwise. Both ids then go through the same rule, and the two duplicated Substring lines collapse into two calls. I keep the existing comment about dropping the suffix and mend its last sentence, which currently says a short id throws. I considered wrapping the comparison in its own try/catch, but that would still hide the case instead of defining it.

Edge cases: an id of exactly 8 characters still becomes an empty string, as it does today, because the helper only falls back when the length is below 8. A null id still throws a NullReferenceException inside the try and is skipped, as before. This change does not touch that case. Ids of 8 characters or more are compared exactly as now. A test should cover three cases: two equal short ids of the same type, which must now reach the prompt; two different short ids, which must clear all host parameters; and long ids that differ only in the last 8 characters, which must still count as the same device.

Example: old id "ABC" and new id "ABC" of the same type. Today Substring(0, -5) throws and nothing happens. With the helper, both stay "ABC", they match, and the keep-settings prompt appears. Old id "ABC" against new id "XYZ" today also does nothing and leaves the PDO parameters. Now they differ, so _bKeepSettings becomes false and every host parameter is removed.

@@ -85,14 +85,11 @@
                     {
                         IDeviceObject oldDevice = mo.Object as IDeviceObject;
 
-                        string stOldDev = deviceObject.DeviceIdentification.Id;
                         // The last 8 characters of the id are dropped, so ids that differ only in
-                        // that suffix count as the same device. An id shorter than 8 throws, and
-                        // the catch below skips the update.
-                        stOldDev = stOldDev.Substring(0, stOldDev.Length - 8);
-
-                        string stNewDev = oldDevice.DeviceIdentification.Id;
-                        stNewDev = stNewDev.Substring(0, stNewDev.Length - 8);
+                        // that suffix count as the same device. An id shorter than 8 is compared
+                        // as a whole.
+                        string stOldDev = StripIdSuffix(deviceObject.DeviceIdentification.Id);
+                        string stNewDev = StripIdSuffix(oldDevice.DeviceIdentification.Id);
 
                         if (oldDevice.DeviceIdentification.Type == deviceObject.DeviceIdentification.Type
                             && stOldDev.Equals(stNewDev))    // Only if this is the same device
@@ -199,5 +196,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Remove the trailing 8 characters of a device id, so devices can be compared
+		/// independent of that suffix
+		/// </summary>
+		/// <param name="stId">device id</param>
+		/// <returns>the id without its suffix, or the whole id if it is shorter than 8 characters</returns>
+		private static string StripIdSuffix(string stId)
+		{
+			if (stId.Length < 8)
+			{
+				return stId;
+			}
+			return stId.Substring(0, stId.Length - 8);
+		}
     }
 }
